Saving a song that has no lyrics writes the "no lyrics" message into the song's folder as if it were the lyrics. If the folder has no .txt file, or the file holds only whitespace, the panel shows a message. With the save toggle on, SaveLyricsNow writes that message to disk, and from then on it loads as real lyrics. Saving should never store the message. If the user typed lines under it, only those lines should be saved. If they typed nothing, the lyrics file should stay as it is. Songs that have real lyrics must save exactly as before.

The lyrics loader has three ways of giving back something that is not lyrics. A missing song folder and a folder with no .txt file both return "Lyrics not available for this track.". A file that holds only whitespace returns "NO LYRICS FOR " plus the song name. Only real lyrics get the padding of one leading and four trailing newlines. The loader's result probably goes straight into the input field, so after loading such a song the field holds the message with no padding.

SaveLyricsNow does not tell these cases apart. When saveLyricsToggle is on, it passes whatever the field holds to SaveLyricsForSong. That function unpads the text, normalises newlines, and writes it to the first .txt in the folder, or creates lyrics.txt if there is none. The message has no padding, so UnpadDisplay leaves it alone and the message itself is written.

Take a song whose folder exists but has no .txt file. The field shows "Lyrics not available for this track.". If the user saves with the toggle on, lyrics.txt is created with exactly that sentence. On the next load the folder has a .txt file and its text is not whitespace. The loader now returns "\nLyrics not available for this track.\n\n\n\n" as real lyrics. The song can no longer be told apart from one that has lyrics, and the scroller parses the message as content.

The whitespace case does the same damage. The file held spaces, the field shows "NO LYRICS FOR Song", and saving overwrites the whitespace with that text. After that, the loader's whitespace check never fires for that song again.

The save toggle and the settings panel share one save action: SaveLyricsNow also pushes the font, size, theme and auto-scroll settings. So a user who only wanted to save a theme change can trigger this too.

The cause is that the module forgets it showed a message rather than lyrics. The loader knows at the moment it returns, and nothing keeps that fact. I will record it there. A private field holds the exact message the loader returned, or null when it returned real lyrics. The field is cleared at the start of every load, so one song's message cannot carry over to the next. A small helper sets the field and returns the same string, so each of the three returns stays a single line and returns the same text as today.

I considered two other ways. One is to compare the field text at save time against the two literal messages. But the second message contains the song name, so the comparison would need rebuilding. It would also misfire on a song whose real lyrics happen to be one of those sentences. Recording what was actually shown is exact. The other way is to show the message through the input field's own placeholder graphic and leave the text empty. That changes what is drawn and what the scroller parses, and it depends on an inspector object this module does not own. Saving is where the harm happens, so the fix belongs there.

On saving, two rules apply. If no message was shown, nothing changes. That includes a user who clears real lyrics and saves an empty file on purpose, which the code allows today. If a message was shown, the message is removed from the front of the text when the text starts with it. The rest is written only if it is not blank. The newline after the message is left in place, because UnpadDisplay already drops one leading newline. This is the same step that strips the padding from real lyrics, so no second rule is needed for it.

With these rules the unchanged message writes nothing. For the no-.txt case, that means no lyrics.txt appears in the folder. For the whitespace case, the whitespace file stays as it is, so the loader keeps reporting the song as having no lyrics. Now suppose the user types under the message, giving "Lyrics not available for this track.\nFirst line\nSecond". Stripping gives "\nFirst line\nSecond", UnpadDisplay gives "First line\nSecond", and that goes to lyrics.txt. This is what the user wrote, and on the next load it becomes the padded real lyrics.

A few edge cases. If the user edits the message itself, for example deleting part of it, the text no longer starts with the message and is saved as it stands. Nothing else can tell their intent, and they chose to change it. If the user deletes everything, the text is empty and writes nothing, which for these songs leaves the disk as it was. The match is an ordinal StartsWith, so culture rules cannot make a different string match. The recorded message stays after a save, so a second save of the same field gives the same result as the first.

ReceiveUpdatedLyrics is the other way text reaches the field. It sets the field to lyrics from the pro editor and turns rich text on. Those are real lyrics even if the song loaded with a message, so it clears the recorded message. Otherwise a line from the pro editor that started with the message text would be cut. I will update its comment to say this. The comment that nothing is saved there stays true.

Nothing else a caller depends on changes. SaveLyricsNow keeps its name and signature and still saves the settings whether or not the toggle is on, in the same order. So a test that changes the font, size, theme and auto-scroll controls and then calls SaveLyricsNow gets the same settings result as before. The loader returns identical strings. The stored lyrics format, the SongDetails JSON and the folder layout are untouched. SaveLyricsForSong itself is unchanged, including its error when the folder is missing.

A test should cover these cases. A folder with no .txt file, saved with the toggle on, must still have no .txt file. A whitespace-only lyrics file must still hold only whitespace after saving. Text typed under the message must be saved without the message. A song with real lyrics must save exactly what the field holds, unpadded as before. Loading a song without lyrics and then a song with lyrics must not strip anything from the second song's save.

@@ -64,6 +64,11 @@
     /// the first loop is the only one.
     /// </summary>
     private Coroutine autoScrollCoroutine;
+    /// <summary>
+    /// The message LoadLyricsForSong showed in place of lyrics, or null when it showed real
+    /// lyrics. SaveLyricsNow uses it so that message is never written out as the song's lyrics.
+    /// </summary>
+    private string shownPlaceholder;
 
     void Start()
     {
@@ -496,24 +501,37 @@
         // used, and the same lookup picks the save target.
         string songFolder = Path.Combine(Application.persistentDataPath, songName);
 
+        // Cleared first so a song with real lyrics never inherits the previous song's message.
+        shownPlaceholder = null;
+
         if (!Directory.Exists(songFolder))
-            return "Lyrics not available for this track.";
+            return ShowPlaceholder("Lyrics not available for this track.");
 
         string[] files = Directory.GetFiles(songFolder, "*.txt");
         if (files.Length == 0)
-            return "Lyrics not available for this track.";
+            return ShowPlaceholder("Lyrics not available for this track.");
 
         string raw = File.ReadAllText(files[0]);
         raw = NormalizeNewlines(raw);
 
         // A file holding only whitespace gives a message naming the song instead of blank lyrics.
         if (string.IsNullOrWhiteSpace(raw))
-            return "NO LYRICS FOR " + songName;
+            return ShowPlaceholder("NO LYRICS FOR " + songName);
 
         // Pads with one leading and four trailing newlines; UnpadDisplay removes up to that much
         // before saving.
         return "\n" + raw + "\n\n\n\n";
     }
+
+    /// <summary>
+    /// Records the message shown instead of lyrics and returns it unchanged, so the save path can
+    /// tell it apart from anything the user typed.
+    /// </summary>
+    private string ShowPlaceholder(string message)
+    {
+        shownPlaceholder = message;
+        return message;
+    }
     
     void Update()
 {
@@ -526,7 +544,11 @@
     // either way.
     if (saveLyricsToggle != null && saveLyricsToggle.isOn)
     {
-        SaveLyricsForSong(currentSongName, lyricsDisplay != null ? lyricsDisplay.text : "");
+        string displayText = lyricsDisplay != null ? lyricsDisplay.text : "";
+        // While a no-lyrics message is showing, only what the user typed after it is written, and
+        // nothing is written when that is blank, so the message never becomes the lyrics.
+        if (HasLyricsToSave(displayText))
+            SaveLyricsForSong(currentSongName, StripPlaceholder(displayText));
     }
 
     if (fileSystemManager == null || workingSettings == null)
@@ -590,6 +612,30 @@
     }
 
     return s;
+}
+
+/// <summary>
+/// Always true for real lyrics, so clearing them still saves an empty file. While a no-lyrics
+/// message is showing, true only when something other than blank text remains once the message
+/// is taken off the front.
+/// </summary>
+private bool HasLyricsToSave(string displayText)
+{
+    if (shownPlaceholder == null) return true;
+    return !string.IsNullOrWhiteSpace(StripPlaceholder(displayText));
+}
+
+/// <summary>
+/// Removes the no-lyrics message from the front of the text when the user typed after it rather
+/// than over it. The newline that followed the message is left for UnpadDisplay, which drops one
+/// leading newline. Text that does not start with the message is returned unchanged.
+/// </summary>
+private string StripPlaceholder(string s)
+{
+    if (shownPlaceholder == null || string.IsNullOrEmpty(s)) return s;
+    if (!s.StartsWith(shownPlaceholder, StringComparison.Ordinal)) return s;
+
+    return s.Substring(shownPlaceholder.Length);
 }
 
     // ------------------------
@@ -662,7 +708,9 @@
     public void ReceiveUpdatedLyrics(string updatedLyrics)
     {
         // The incoming text is shown with rich text on, so its tags render, and the pro editor
-        // toggle is hidden. Nothing is saved here.
+        // toggle is hidden. Nothing is saved here. The text counts as real lyrics, so any
+        // no-lyrics message recorded at load no longer applies to saving.
+        shownPlaceholder = null;
         lyricsDisplay.text = updatedLyrics;
         lyricsDisplay.richText = true;
         proEditorToggle.gameObject.SetActive(false);
